The save tests leave gaps. A quit is the only way of saving that gets a round-trip check, yet pausing, the save path the app uses most on phones, is only exercised on the way to the offline-income checks. Several saved values are set and never checked after loading. The offline-income cases cover only an absence longer than the cap. Nothing covers a short absence credited in full, or a device clock set back after saving. The screen test never buys with the ×10 multiplier. Please cover these cases so a broken save or offline credit fails a test.

The first test sets a long list of globals, sends OnApplicationQuit and reopens with play.start(keepSave: true). It then asserts most of those values back. Two of the values it sets, allTimeBank and ascUpgradePercentage, are never asserted. A save that drops either field would still pass. The ascension offline upgrades, ascBGtime and ascBGrate, are not set in that test at all. Their persistence is only checked indirectly, when the second test's bank figure depends on them. I want each of these to get an explicit round-trip check in the quit test.

For allTimeBank I can't use an exact equality. The existing comment on the bank assertion says the range allows for income credited for the moment between save and load. allTimeBank very probably grows by the same credit. So I give it the same shape of range, from 5e12 to 5e12 + perSec. For ascUpgradePercentage, ascBGtime and ascBGrate, plain equalities are enough. They are counts that no income touches.

Setting ascBGtime = 2 and ascBGrate = 1 in the quit test does change how much gets credited while the game is closed. It does not change perSecAmount, which is computed by recalculatePerSecIndiv before the quit. Between save and load only a tiny fraction of a second passes. Even at a higher offline rate, the credit stays far below one second of perSec, so the existing bank range and the perSec and click equalities still hold.

After the command-line part of the quit test, the only check is that the bank grew. Main prints usage for the overflowing frame count and carries on. Its quit then saves again. If that second save lost the building counts, nothing would notice. Asserting that amtFarmer is still 12 after the next start pins down that a save written by a loaded game keeps what it loaded.

Pausing is the common path on a phone, since the OS often kills a paused app without a quit. Today OnApplicationPause(true) appears only inside closeForTwoHours. That helper zeroes the bank first, and its callers check nothing but the offline credit. I add a dedicated test that sets some buildings, an upgrade level, an ascension level and the mute flag, and then pauses. After play.start(keepSave: true) it asserts those values. It also asserts the bank within the same range the quit test uses. It asserts the farmer price as 100 * 1.15^5, because the quit test's comment says prices come from the counts rather than the save. With five farmers that is 100 * 2.0113571875 = 201.13571875.

For the offline cases, closeForTwoHours hard-codes two hours. I generalise it to a helper that takes the hours. The helper still zeroes the bank, pauses, and rewrites savedAt in round-trip format with the invariant culture, but moves it back by the given number of hours. I keep closeForTwoHours as a thin wrapper that passes 2, so the existing test reads exactly as before. Its doc comment now says why two hours matters: it is longer than the cap without ascension upgrades.

An alternative is to write the savedAt string inline in each new test. That would repeat the format details in three places. It would also make it easy to forget the pause or the zeroed bank that give every case the same starting point. A negative hour count sets savedAt in the future, which is exactly what a clock moved back after saving looks like. The helper's comment says so, so the call closeFor(s, -2) does not read as a typo.

The short-absence case closes for half an hour with ten farmers and framesRegularBoost = 100, matching the setup of the existing capped case. There the comment states the rate as 0.1 of 10 per second and a cap of 3600 seconds without upgrades. Two hours gives 3600 * 10 * 0.1 = 3600 today. Half an hour is under the cap, so all 1800 seconds should count: 1800 * 10 * 0.1 = 1800.

Unlike the capped case, the real elapsed time here is a little over 1800 seconds, because time passes between writing savedAt and the next start. An exact equality to three decimals would be fragile. I use a range from 1800 to 1801. That leaves one extra second's worth of credit at the offline rate of 1 per second, far more than the start can take, while still catching a credit that ignored the time or applied the cap wrongly.

The set-back-clock case writes savedAt two hours in the future. The elapsed time then comes out negative. A naive credit would multiply that by the rate and leave the bank at −7200 * 10 * 0.1 = −7200 instead of 0. The desired outcome is that nothing is credited and nothing is taken, so I assert the bank is exactly 0. The bank was zeroed before the pause, and no frames run before the check.

In the capped test I also add a check after the last start that ascBGtime is still 7. That case sets the level to 7 just before closing, and its expectation of 7200 * 10 * 0.2 is the same as for level 1. The bank alone cannot tell whether level 7 was saved at all, so the explicit check is what shows it.

The screen test buys one tapper, switches to the Buildings tab, and shows the ×10 price of 350 $ after pressing 10mult. It never presses buy with the multiplier active. Pressing AutoTapperBuyBTN once more should buy ten tappers for about 17.25 * (1.15^10 − 1) / 0.15 ≈ 350.24. The 9910 $ bank easily covers that. Owned should then read 11. I check only the owned count. The bank and the next price would depend on how the labels round, which the existing assertions only partly show: 17.25 shows as 17 and 0.1 shows as 0.

The header comment lists what this file checks. I extend it to name the pause save and the cap and set-back clock cases, so it stays true. Every existing assertion stays as it is. The new ones only add cases or pin fields that were set but unchecked.

Edge cases I have considered: the future-savedAt case must not leave a negative bank, which the equality to 0 covers. The short-absence range must not go below 1800, which would mean time was lost. The pause test's bank range matches the quit test's, so both save paths are judged the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks that a quit saves the game and the next start loads it, that a start credits income
- * earned while the game was closed, and what the labels show. Each play.start(keepSave: true)
+ * Checks that a quit or a pause saves the game and the next start loads it, that a start credits
+ * income earned while the game was closed, in full below the cap and not at all for a clock set
+ * back after saving, and what the labels show. Each play.start(keepSave: true)
  * stands for a reopened app reading the save the previous scene wrote. Reading a save also
  * recomputes derived values such as prices and income.
  */
@@ -29,6 +30,8 @@
 		global.ascLevel = 9;
 		global.ascUpgradePercentage = 2;
 		global.ascEventTime = 3;
+		global.ascBGtime = 2;
+		global.ascBGrate = 1;
 		global.amtAscensions = 1;
 		global.amtEventsSpawnable = 4;
 		global.timesRateEventShown = 2;
@@ -40,6 +43,7 @@
 		play.start(keepSave: true);
 		// The range allows for income credited for the moment between save and load.
 		Assert.InRange(global.bank, 1234.5, 1234.5 + perSec);
+		Assert.InRange(global.allTimeBank, 5e12, 5e12 + perSec);
 		Assert.Equal(12, global.amtFarmer);
 		Assert.Equal(3, global.ulFarmer);
 		Assert.Equal(2, global.achFarmer);
@@ -47,6 +51,9 @@
 		Assert.Equal(7.5, global.ascPoints);
 		Assert.Equal(9, global.ascLevel);
 		Assert.Equal(3, global.ascEventTime);
+		Assert.Equal(2, global.ascUpgradePercentage);
+		Assert.Equal(2, global.ascBGtime);
+		Assert.Equal(1, global.ascBGrate);
 		Assert.Equal(1, global.amtAscensions);
 		Assert.Equal(4, global.amtEventsSpawnable);
 		Assert.Equal(2, global.timesRateEventShown);
@@ -65,17 +72,52 @@
 		Assert.Contains("commands:", play.printed(program.Main));
 		play.start(keepSave: true);
 		Assert.True(global.bank > before);
+		// The save written by the loaded game keeps what it loaded.
+		Assert.Equal(12, global.amtFarmer);
+	}
+
+	[Fact]
+	public void pauseSavesLikeQuit()
+	{
+		scene s = play.start();
+		global.bank = 500;
+		global.amtFarmer = 5;
+		global.ulFarmer = 2;
+		global.ascLevel = 4;
+		global.isSoundMute = true;
+		global.recalculatePerSecIndiv();
+		double perSec = global.perSecAmount;
+		s.send("OnApplicationPause", true);
+
+		play.start(keepSave: true);
+		// The range allows for income credited for the moment between save and load.
+		Assert.InRange(global.bank, 500, 500 + perSec);
+		Assert.Equal(5, global.amtFarmer);
+		Assert.Equal(2, global.ulFarmer);
+		Assert.Equal(4, global.ascLevel);
+		Assert.True(global.isSoundMute);
+		Assert.Equal(perSec, global.perSecAmount, 9);
+		Assert.Equal(100 * Math.Pow(1.15, 5), global.costFarmer, 9);
 	}
 
 	/// <summary>
-	/// Pausing saves with an empty bank. Moving savedAt back two hours in round-trip format makes
-	/// the next start count two hours closed.
+	/// Pausing saves with an empty bank. Moving savedAt back by the given hours in round-trip
+	/// format makes the next start count that long closed. Negative hours put savedAt in the
+	/// future, as a clock set back after saving would.
+	/// </summary>
+	static void closeFor(scene s, double hours)
+	{
+		global.bank = 0;
+		s.send("OnApplicationPause", true);
+		PlayerPrefs.SetString("savedAt", DateTime.UtcNow.AddHours(-hours).ToString("o", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Closes for two hours, longer than the cap without ascension upgrades.
 	/// </summary>
 	static void closeForTwoHours(scene s)
 	{
-		global.bank = 0;
-		s.send("OnApplicationPause", true);
-		PlayerPrefs.SetString("savedAt", DateTime.UtcNow.AddHours(-2).ToString("o", CultureInfo.InvariantCulture));
+		closeFor(s, 2);
 	}
 
 	[Fact]
@@ -103,6 +145,34 @@
 		closeForTwoHours(s);
 		play.start(keepSave: true);
 		Assert.Equal(7200 * 10 * 0.2, global.bank, 1);
+		Assert.Equal(7, global.ascBGtime);
+	}
+
+	[Fact]
+	public void shortAbsenceCountsInFull()
+	{
+		scene s = play.start();
+		global.amtFarmer = 10;
+		global.framesRegularBoost = 100;
+		global.recalculatePerSecIndiv();
+		closeFor(s, 0.5);
+		play.start(keepSave: true);
+		// Half an hour is under the 3600-second cap, so all 1800 seconds count at 0.1 of 10 per
+		// second. The range allows for the moment between save and load.
+		Assert.InRange(global.bank, 1800 * 10 * 0.1, 1800 * 10 * 0.1 + 1);
+	}
+
+	[Fact]
+	public void savedAtInTheFutureCreditsNothing()
+	{
+		scene s = play.start();
+		global.amtFarmer = 10;
+		global.framesRegularBoost = 100;
+		global.recalculatePerSecIndiv();
+		closeFor(s, -2);
+		play.start(keepSave: true);
+		// A clock set back after saving neither pays for time that did not pass nor takes money.
+		Assert.Equal(0, global.bank);
 	}
 
 	[Fact]
@@ -138,5 +208,9 @@
 		s.pressAll("10mult");
 		s.frame();
 		Assert.Equal("350 $", play.text(s, "AutoTapperCost"));
+		// With multiplier 10, one press buys ten tappers at once.
+		s.pressAll("AutoTapperBuyBTN");
+		s.frame();
+		Assert.Equal("11", play.text(s, "AutoTapperOwned"));
 	}
 }
